The scroll watch only reacts to vertical scrolling. When a view scrolls horizontally, for example when the table assistant's grid is scrolled sideways, the popup that sits at fixed coordinates stays open over the wrong place and the edit is not committed. Callers should be able to ask for horizontal scrolling to be watched too, both on the enclosing scroll viewer and on a data grid's own horizontal scroll bar, with the same focus move on a real change. Existing calls to AddHandler must keep today's vertical-only behaviour unless a caller opts in.

Right now AddHandler does two independent things. It finds the nearest ScrollViewer above the control and attaches a ScrollHandler to its VerticalOffset. Then, if the control is a DataGrid, it looks for a child ScrollBar named "VerticalScrollbar" and attaches another ScrollHandler to that bar's Value. Each ScrollHandler is seeded with the offset at registration, ignores a notification carrying the same value, and on a real change queues a focus move to the enclosing dialog window or property-inspector expander on the control's dispatcher.

Nothing in this path looks at the horizontal axis. A ScrollViewer's HorizontalOffset can change and a DataGrid has its own horizontal scroll bar, yet neither is registered. The file's own header gives the reason the focus move exists: in the table assistant, pulling focus off the cell editor lets its LostFocus handler commit the edit and close a popup that is placed at fixed coordinates. A horizontal scroll moves the cell out from under that popup just as much as a vertical one does, so the same reasoning applies. Today it simply goes unnoticed.

Take a concrete case. A DataGrid in a dialog starts with vertical offset 0 and horizontal scroll bar Value 0. The user scrolls down to 24: the vertical handler sees 24, which differs from its stored 0, stores 24 and queues the focus move. That already works. Now the user scrolls sideways so the horizontal bar's Value becomes 120. No handler is attached to that property, so nothing happens and the popup stays where it was, now over a different column. With the new option turned on, a second handler, seeded with 0 from the horizontal bar, sees 120, stores it and queues the same focus move. The vertical case behaves exactly as before in both versions.

I want this as an option and not as a new default. Two callers use AddHandler today, one passing the table assistant's popup DataGrid and one passing a generic popup control. I don't want to change what either of them gets without that caller deciding it wants horizontal scrolling to close its popup. So AddHandler(Control) stays with its current signature and delegates to a new overload that takes a bool. Passing false gives exactly the present registrations. Passing true adds the horizontal ones. Opting the table assistant in is then a one-line change in that caller, and it probably should follow, but it belongs to that file and not this one.

I considered an optional parameter on the existing method instead of an overload. An overload keeps the original single-argument method as a real member, which is the safer shape for code compiled against it, and it matches the explicit style of the rest of this class. I also considered a flags enum for the directions. With only two axes, and vertical always wanted, that would add a type for no real gain. A bool that means "also horizontal" says what it does.

For the ScrollViewer part, the horizontal registration sits right beside the vertical one inside the existing null check. It uses the same ControlUtil.RegisterForNotification call, only with the property name "HorizontalOffset", and a ScrollHandler seeded with scrollViewer.HorizontalOffset. It has to be a separate ScrollHandler instance. One shared handler would compare a horizontal value against the last vertical one, so a vertical move from 0 to 24 followed by a horizontal notification of 24 would be wrongly ignored, and alternating notifications would look like constant change. Each handler already keeps its own offset field, so two instances give the right per-axis memory for free.

For the DataGrid part, the vertical lookup and registration would otherwise be repeated almost word for word with a different element name. I'm pulling that into a small private static helper that takes the control and the scroll bar's element name, finds the matching ScrollBar child with the same FindChild predicate shape, and registers a ScrollHandler on its Value if one is found. The vertical call passes "VerticalScrollbar" as it does now. The horizontal call passes "HorizontalScrollbar", using the same lower-case "bar" spelling the grid template uses for the vertical one. If the template has no element by that name, the lookup returns null and the helper does nothing, the same way a missing vertical bar is handled today.

There are a few edge cases. A ScrollViewer that never scrolls sideways keeps HorizontalOffset at whatever it was at registration, so its horizontal handler never fires and there's no spurious focus change. A DataGrid sitting inside a scrolling ScrollViewer may get two focus moves queued for one gesture if both its own bar and the outer viewer move. That is already possible on the vertical axis, and calling Focus on an element that already has focus does no harm. The control-is-DataGrid test and the ScrollViewer test stay independent, so a control with neither still gets no handler, whatever the flag says.

Comments need attention too. The file header says focus moves when the view scrolls vertically and describes only the vertical registrations. That becomes incomplete, so I'll extend it to mention the opt-in horizontal watching and that each handler remembers the offset of its own direction. The inline remark that "the two registrations are independent" also stops being accurate once there can be up to four, so I'll reword it to describe the viewer watch and the grid scroll-bar watch as independent and note that horizontal ones are added only on request. I'll also put a short summary on ScrollHandler explaining that one instance watches one offset on one axis, because the reason for separate instances isn't obvious from the field alone.

The ScrollHandler class itself doesn't change. The same OnPropertyChanged works for a horizontal offset or a horizontal scroll bar Value, since both arrive as doubles in e.NewValue, and the dispatcher-queued focus move and the dialog-before-expander precedence in GetParentControl don't care about direction.

A test should pin down several things. The single-argument AddHandler must register nothing on HorizontalOffset or on the horizontal scroll bar, so a horizontal change leaves focus alone. With the flag set, a horizontal change from 0 to 120 must move focus to the enclosing dialog window, while a repeated 120 must not queue another move. A vertical change after a horizontal one must still fire, which shows the two handlers keep separate offsets. A DataGrid whose template lacks a "HorizontalScrollbar" element must register without error and still react to vertical scrolling.

That covers it: the overload, the shared scroll-bar helper, the extra ScrollViewer registration behind the flag, and the comment updates. Nothing any existing caller receives changes unless it asks for the horizontal watch.

@@ -1,11 +1,13 @@
 /*
  * Moves focus to an enclosing dialog window or property-inspector expander whenever the view
- * holding a control scrolls vertically. AddHandler attaches a ScrollHandler to the nearest
- * ancestor ScrollViewer's VerticalOffset. For a DataGrid it also attaches one to the grid's
- * internal vertical scroll bar Value. Each handler remembers the last offset, reacts only to a
- * real change, and queues the focus move on the control's dispatcher. In the table assistant,
- * taking focus off the cell editor lets its LostFocus handler commit the edit, which closes the
- * popup placed at fixed coordinates.
+ * holding a control scrolls vertically, and, when the caller asks for it, horizontally as well.
+ * AddHandler attaches a ScrollHandler to the nearest ancestor ScrollViewer's VerticalOffset, plus
+ * its HorizontalOffset if horizontal watching is requested. For a DataGrid it also attaches one to
+ * the grid's internal vertical scroll bar Value, and to its horizontal scroll bar Value in the same
+ * case. Each handler remembers the last offset of its own direction, reacts only to a real change,
+ * and queues the focus move on the control's dispatcher. In the table assistant, taking focus off
+ * the cell editor lets its LostFocus handler commit the edit, which closes the popup placed at
+ * fixed coordinates.
  */
 using System;
 using System.Windows;
@@ -28,31 +30,61 @@
         /// </summary>
         /// <param name="control"></param>
         public static void AddHandler(Control control) {
+            AddHandler(control, false);
+        }
+
+        /// <summary>
+        /// 为control增加滚动事件监视，可选择同时监视水平滚动。
+        /// </summary>
+        /// <param name="control"></param>
+        /// <param name="includeHorizontal">为true时，水平滚动也会重设parent control的焦点。</param>
+        public static void AddHandler(Control control, bool includeHorizontal) {
             Assert.NotNull(control, "Control");
 
-            // The two registrations are independent: a control with no ScrollViewer ancestor can
-            // still be watched through a DataGrid scroll bar, and a control with neither gets no
-            // handler.
+            // The ScrollViewer watch and the DataGrid scroll-bar watch are independent: a control
+            // with no ScrollViewer ancestor can still be watched through a DataGrid scroll bar, and
+            // a control with neither gets no handler. Horizontal watches are added only on request.
             ScrollViewer scrollViewer = ControlUtil.FindParent<ScrollViewer>(control);
             if (scrollViewer != null) {
                 // 增加对垂直滚动条变化事件的监控
                 ScrollHandler verticalScrollHandler = new ScrollHandler(control, scrollViewer.VerticalOffset);
                 ControlUtil.RegisterForNotification(scrollViewer, "VerticalOffset", verticalScrollHandler.OnPropertyChanged);
+                if (includeHorizontal) {
+                    // 增加对水平滚动条变化事件的监控
+                    ScrollHandler horizontalScrollHandler = new ScrollHandler(control, scrollViewer.HorizontalOffset);
+                    ControlUtil.RegisterForNotification(scrollViewer, "HorizontalOffset", horizontalScrollHandler.OnPropertyChanged);
+                }
             }
 
             // 特殊处理DataGrid, 需要监控其虚拟滚动条
             if (control is DataGrid) {
-                // The grid's scroll bar is found by its element name "VerticalScrollbar"; if none
-                // matches, only the ScrollViewer watch applies, if there is one.
-                ScrollBar verticalScrollBar = (ScrollBar)ControlUtil.FindChild(control, d => d is ScrollBar && d.GetValue(FrameworkElement.NameProperty).Equals("VerticalScrollbar"));
-                if (verticalScrollBar != null) {
-                    ScrollHandler verticalScrollHandler = new ScrollHandler(control, verticalScrollBar.Value);
-                    ControlUtil.RegisterForNotification(verticalScrollBar, "Value", verticalScrollHandler.OnPropertyChanged);
+                RegisterDataGridScrollBar(control, "VerticalScrollbar");
+                if (includeHorizontal) {
+                    RegisterDataGridScrollBar(control, "HorizontalScrollbar");
                 }
             }
 
         }
 
+        /// <summary>
+        /// 监控DataGrid内部指定名称的滚动条。
+        /// </summary>
+        /// <param name="control"></param>
+        /// <param name="scrollBarName"></param>
+        private static void RegisterDataGridScrollBar(Control control, string scrollBarName) {
+            // The grid's scroll bar is found by its element name; if none matches, only the
+            // ScrollViewer watch applies, if there is one.
+            ScrollBar scrollBar = (ScrollBar)ControlUtil.FindChild(control, d => d is ScrollBar && d.GetValue(FrameworkElement.NameProperty).Equals(scrollBarName));
+            if (scrollBar != null) {
+                ScrollHandler scrollHandler = new ScrollHandler(control, scrollBar.Value);
+                ControlUtil.RegisterForNotification(scrollBar, "Value", scrollHandler.OnPropertyChanged);
+            }
+        }
+
+        /// <summary>
+        /// Watches one offset on one axis; vertical and horizontal watches use separate instances
+        /// so each compares against the last value of its own direction.
+        /// </summary>
         private class ScrollHandler {
 
             private readonly Control control;
